Composers derived from CdmaSearcherStateComposer cannot tell whether LatestRadioTechnology belongs to the equipment connected now. After an equipment disconnect it still returns the element from before, and nothing marks it as old. The base class also handles the disconnect and radio technology elements in private methods, so a derived composer has no direct way to respond when either arrives.

Let derived composers read the technology reported since the last disconnect, and react to each disconnect and each technology element. LatestRadioTechnology and the out-of-context call on disconnect must keep working as they do today, and existing derived composers should need no changes.

The base composer keeps one piece of state, latestRadioTechnology. OnRadioTechnology assigns it through the property, and the field's own comment says that disconnects do not reset it. OnEquipmentDisconnect does exactly one thing, which is to call CreateOutOfContext with the element's UtcTime. So the one event that ends a connection leaves no trace in the state that derived code can read.

That matters because the technology is context for interpreting searcher data. Suppose element A arrives, the equipment disconnects at 10:00:00, and a derived composer then reads LatestRadioTechnology. It gets A, the same answer as a moment before the disconnect. Once equipment is attached again, and until it reports its own technology, A still looks like a valid description of it. The derived class cannot detect this from the property, because the reference is identical in both situations.

The second half of the need is timing. Both handlers are private and call nothing a subclass can override for this purpose, so a derived composer that keeps its own accumulated values has no signal to drop them. It could declare its own receive for the same two elements next to the base task, but then two receives would compete for one element, and which of them wins probably depends on how the tasks are combined. I don't want derived classes to rely on that, so the base handlers should pass the event on themselves.

The most obvious fix is to null LatestRadioTechnology on disconnect. I reject it because that property is public and its present behaviour is documented on the field: once an element has arrived, the value is never null again. A caller may rightly read it after a disconnect to learn what the last equipment was using. Changing that would alter results for existing composers, so I leave its meaning alone and say in its summary that the value may predate the latest disconnect.

Instead I add a second property, CurrentRadioTechnology, which holds only what has been reported since the last disconnect and is null otherwise. A boolean saying whether the latest value is still current would carry the same information, but every reader would then have to combine two members correctly. One nullable reference is harder to misuse. I make it protected, since the need comes from derived composers and there is no reason to widen the public surface. The setter is private, matching the existing property.

For the reactions I add two protected virtual methods with empty bodies, OnEquipmentDisconnected and OnRadioTechnologyReceived. Virtual rather than abstract is important here: an abstract method would break every concrete subclass at compile time, while an empty virtual one leaves them as they are. A subclass that already happens to declare a member with one of these names would get a hiding warning, which seems unlikely and is still worth a search before merging. The disconnect method receives the whole element, so an override can read UtcTime or anything else it carries.

Order inside the handlers needs care. On a disconnect I clear CurrentRadioTechnology before CreateOutOfContext, so any code that runs during that call already sees that no technology is current. OnEquipmentDisconnected comes after it, so an override can rely on the out-of-context request having been made. On a technology element I take the previous current value first, then assign both properties, then call OnRadioTechnologyReceived with the previous and the new element. An override that reads the properties therefore sees the same element it was handed.

Take the sequence A, disconnect at 10:00:00, B. Under the present lines LatestRadioTechnology goes A, A, B, and nothing else is observable apart from one CreateOutOfContext call at 10:00:00. Under the new lines it still goes A, A, B with the same single call, while CurrentRadioTechnology goes A, null, B. OnRadioTechnologyReceived is called with null and A, then with null and B, and OnEquipmentDisconnected runs once in between. Without the disconnect, the second technology call would get A and B, which lets an override tell a change within a connection from the first report on a new one.

Some cases I leave deliberately simple. Two disconnects in a row each make their out-of-context call, as they do now, and each reach the override; CurrentRadioTechnology is merely set to null again. A technology element is stored whether or not it is valid, so an invalid one also becomes current, and the method's documentation says so. Repeated elements with the same technology are passed on too, because deciding what counts as a change belongs to the derived composer. An exception from an override leaves the handler the same way one from CreateOutOfContext would.

A test should use a small derived composer that records its calls and feed it that sequence. It should pin LatestRadioTechnology staying at A after the disconnect, CurrentRadioTechnology being null at that point and already null when OnEquipmentDisconnected runs, and the previous argument being null for B after a disconnect but A without one. A second derived composer that overrides nothing should still produce the out-of-context call at the disconnect's UtcTime. The header comment also has to change, since it says a technology element is only recorded.

@@ -1,8 +1,11 @@
 /*
  * Supplies derived CdmaSearcherState composers with a base task handling two inputs. An
  * EquipmentDisconnect element leads to the inherited CreateOutOfContext call at its UtcTime, with
- * no validity check; a RadioTechnology element is only recorded, so derived code can read the
- * newest one through LatestRadioTechnology. The builder is called again on every read of
+ * no validity check, and clears CurrentRadioTechnology. A RadioTechnology element is recorded, so
+ * derived code can read the newest one through LatestRadioTechnology, or through
+ * CurrentRadioTechnology if it came after the last disconnect. Derived code can react to both
+ * inputs by overriding OnEquipmentDisconnected and OnRadioTechnologyReceived, which do nothing
+ * here. The builder is called again on every read of
  * BaseComposerTask.
  */
 using NORRIRA.InformationElement;
@@ -21,7 +24,13 @@
         private NORRIRA.InformationElement.RadioTechnology latestRadioTechnology;
 
         /// <summary>
-        /// Gets the latest radio technology.
+        /// Null until a RadioTechnology element arrives, and again after each disconnect.
+        /// </summary>
+        private NORRIRA.InformationElement.RadioTechnology currentRadioTechnology;
+
+        /// <summary>
+        /// Gets the latest radio technology. It may have been reported before the latest
+        /// disconnect.
         /// </summary>
         public NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology
         {
@@ -32,11 +41,25 @@
         }
 
         /// <summary>
+        /// Gets the radio technology reported since the latest equipment disconnect, or null if
+        /// none has been reported since then.
+        /// </summary>
+        protected NORRIRA.InformationElement.RadioTechnology CurrentRadioTechnology
+        {
+            get { return currentRadioTechnology; }
+            private set { currentRadioTechnology = value; }
+        }
+
+        /// <summary>
         /// Gets the base composer task.
         /// </summary>
         /// <value>
         /// The base composer task.
         /// </value>
+        /// <remarks>
+        /// To react to the elements this task receives, override OnEquipmentDisconnected or
+        /// OnRadioTechnologyReceived rather than receiving the same elements a second time.
+        /// </remarks>
         protected IComposerTask BaseComposerTask
         {
             get
@@ -63,7 +86,19 @@
         /// <param name="ie">The equipment disconnect information element.</param>
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            // Cleared before the out-of-context call, so code that runs during that call already
+            // sees no current technology.
+            CurrentRadioTechnology = null;
             CreateOutOfContext(ie.UtcTime);
+            OnEquipmentDisconnected(ie);
+        }
+
+        /// <summary>
+        /// Called after the out-of-context call for an equipment disconnect. Does nothing by default.
+        /// </summary>
+        /// <param name="ie">The equipment disconnect information element.</param>
+        protected virtual void OnEquipmentDisconnected(NORRIRA.InformationElement.EquipmentDisconnect ie)
+        {
         }
 
         /// <summary>
@@ -74,7 +109,23 @@
         {
             // Stored as received, valid or not, and no out-of-context call is made for a
             // technology change here.
+            NORRIRA.InformationElement.RadioTechnology previous = CurrentRadioTechnology;
             LatestRadioTechnology = ie;
+            CurrentRadioTechnology = ie;
+            OnRadioTechnologyReceived(previous, ie);
+        }
+
+        /// <summary>
+        /// Called after each RadioTechnology element is recorded, valid or not, even if it repeats
+        /// the technology already in use. Does nothing by default.
+        /// </summary>
+        /// <param name="previous">The element it replaces, or null if it is the first since the
+        /// latest disconnect.</param>
+        /// <param name="current">The element just recorded.</param>
+        protected virtual void OnRadioTechnologyReceived(
+            NORRIRA.InformationElement.RadioTechnology previous,
+            NORRIRA.InformationElement.RadioTechnology current)
+        {
         }
 
         #endregion
